Registry values can only be written with a type guessed from the .NET object passed in, and there is no way to ask what type a stored value has. Text with environment variables therefore lands as a plain string, and a 64-bit number lands as text. Callers should be able to choose the stored type and to find out an existing value's type. Existing writes must behave as they do now.

SetValue opens the key for writing and hands the name and the object to RegistryKey.SetValue, which picks the registry type from the .NET type of the object. A string becomes REG_SZ, an int becomes REG_DWORD, and a long is not recognised as a number at all, so it is stored as its text. The caller has no say in this. Reading has the matching gap: the wrapper gives back a value but never its type, so a caller that rewrites a value cannot tell what it is replacing. The Excel add-in code reads values with GetValueAsString, deletes them and writes strings back, so a value of any other type would come out of that as REG_SZ.

I want a SetValue overload that takes a RegistryValueKind, and a GetValueKind method beside the other readers. The two-argument SetValue then passes RegistryValueKind.Unknown to the new overload. That member is documented as meaning that the type is inferred from the object, which is exactly what the two-argument library call does, so present callers get the same result and there is only one write path. I prefer this to a separate method per type, because the enum already names every choice. Changing the guess itself, for instance storing any string with percent signs as expandable, would silently alter what existing callers write.

Take SetValue("Tool", "%ProgramFiles%\\Tool"). Today it stores REG_SZ, so readers get the percent signs literally. With RegistryValueKind.ExpandString as third argument it stores REG_EXPAND_SZ and the variable can be expanded on reading. Likewise SetValue("Stamp", 5L) stores the string "5" today and still does, while adding RegistryValueKind.QWord stores the number 5 as REG_QWORD.

The library's GetValueKind throws when the value is missing, which would sit badly with a wrapper that treats missing keys as normal. I therefore look for the value first and return null if either the key or the value is absent. I make the result nullable instead of using Unknown for that case, since Unknown can also mean a stored type the library does not support. On the writing side, a missing key still gives false and is not created. A value that does not fit the requested kind, such as "abc" as DWord, throws ArgumentException from the library; I let it through and say so in the comment, because returning false would confuse it with a missing key.

A test should write under a scratch key in the current user hive and check the kind read back for ExpandString and QWord, that a two-argument write of a string and an int still gives String and DWord, and that a missing key and a missing value both give null. Copying an expandable value faithfully probably also needs an unexpanded read, since ordinary reads expand variables; I leave that out, as it is a separate question about reading.

@@ -229,6 +229,24 @@
             return retVal == null ? defaultValue : retVal;
         }
 
+        /// <summary>
+        /// Gets the kind the named value is stored as, returning null if the value or the key doesn't exist.
+        /// To query the (unnamed) default value, use an empty string as the value name.
+        /// </summary>
+        public RegistryValueKind? GetValueKind(string valueName)
+        {
+            using (RegistryKey key = this.Get())
+            {
+                // RegistryKey.GetValueKind throws for a missing value, so look for the value first.
+                if (key != null && key.GetValue(valueName) != null)
+                {
+                    return key.GetValueKind(valueName);
+                }
+            }
+
+            return null;
+        }
+
         public string[] GetValueNames()
         {
             string[] retVal = null;
@@ -259,12 +277,23 @@
         /// <returns>true if the value was set.</returns>
         public bool SetValue(string valueName, object value)
         {
+            // Unknown means the registry type is inferred from the .NET type of the value.
+            return this.SetValue(valueName, value, RegistryValueKind.Unknown);
+        }
+
+        /// <summary>
+        /// Sets the named value in the registry, stored as the given kind.
+        /// Throws ArgumentException if the value cannot be converted to that kind.
+        /// </summary>
+        /// <returns>true if the value was set.</returns>
+        public bool SetValue(string valueName, object value, RegistryValueKind kind)
+        {
             // Returns false if the key doesn't exist; it is not created here.
             using (RegistryKey key = this.Get(true))
             {
                 if (key != null)
                 {
-                    key.SetValue(valueName, value);
+                    key.SetValue(valueName, value, kind);
                     return true;
                 }
                 else
